The serial job tests only try each stand-in at the baud it really speaks, so nothing shows that a wrong baud yields no data, or that switching to the right baud afterwards recovers. The UDP output checks look at sentence prefixes and a field or two, but never at the NMEA checksum. No test shows that unticking a sentence checkbox actually stops that sentence. UseSpecific also ignores a port or baud the window does not offer, so the test then times out far from the real cause. Close these gaps and make such setup mistakes fail at once.

The tests drive the window's serial jobs against python stand-ins on linked ptys. Every serial test reaches its device through UseSpecific, or through a search radio. UseSpecific fires the port combo's drop-down handler, sets SelectedItem on the port and baud combos, and then checks the UseSpecific radio. Its own comment admits that a port not among the items cannot be selected. Assigning an unknown value to SelectedItem leaves the selection where it was and raises no error. The radio then connects to whatever was selected before, and the first hint of trouble is an Until that runs out after 10, 15 or 20 seconds. The failure message then shows a connection label that points nowhere near the real cause.

All the existing device tests use the baud each stand-in actually speaks: 9600 for the GPS and 115200 for the ROVL and the DVL. The search tests show that baud matters, since the window sweeps rates and the DVL test notes that the sweep left the GPS port at 9600. Yet nothing checks the other side. No test shows that a port opened at the wrong rate yields nothing the window treats as data. No test shows that moving to the right rate brings the data in without restarting the window. That recovery path is what an operator takes after picking the wrong entry in a baud combo, so it deserves a test.

The UDP output test checks that a $GPRMC with field 2 "A", a $GPGGA with field 6 "6", a $GPDBT and a $GPHDT arrive for each source. The rebroadcast test checks where CR and LF sit. Neither verifies the checksum after the '*'. A receiver on the other end of that socket drops any sentence whose checksum is wrong, so a bad checksum would break every consumer while all these tests still pass. The same applies to the $GPGGA lines that special logging writes into the session log.

The four sentence checkboxes are simply all ticked in the output test. If a checkbox were ignored and every sentence went out regardless, nothing would notice, because the test only asks whether each type turns up.

I start with UseSpecific. After each assignment I assert that SelectedItem now equals the requested value, with Assert.Equal<object>. The items must be strings already, because setting SelectedItem to a string works today, so an equality check on the object is exact. A typo, or a port the drop-down handler does not list, now fails inside UseSpecific, and xUnit reports the expected and actual values. I rewrite the comment so it describes the check. I also adjust the file header, which says UseSpecific just points a device at a port and baud.

For the checksum I add a static NmeaOk helper next to Drain. It trims a trailing CR and LF. It requires a leading '$' and a '*' exactly three characters from the end. It XORs every character between them and compares the two hex digits after '*' with that sum, ignoring case, since the standard prints the hex in capitals but a lowercase pair is not a framing error. For the body "AB" the sum is 0x41 ^ 0x42 = 0x03, so "$AB*03\r\n" passes and "$AB*04" fails. "$AB" with no checksum fails too, because that sentence would not be valid output. Today none of these strings is checked at all. Datagrams in the rebroadcast test end in CR LF and log lines have already been split on line breaks, so trimming covers both forms.

I apply NmeaOk with Assert.All in three places. In the output test it covers each source's collected datagrams once the Until has passed. In the rebroadcast test it sits next to the CR position check. In the logging test it covers the lines after special logging starts. The datagrams in the output test are only the ones gathered while the outcome box names the current source, so every one came from the window's own formatting.

Both UDP tests fill five address boxes from a literal array and the socket's port, and a third test will need the same. I fold this into an Aim helper. It takes the socket and the box names in octet-then-port order, fills in 127.0.0.1 and the bound port, and asserts that exactly five names were given. The existing tests keep their order of steps: the output test still fills the boxes after ticking the sentence checkboxes, and the rebroadcast test still does so before UseSpecific.

The wrong-baud case becomes a Theory with one row per stand-in. Each row gives the script, the port, the device prefix, a wrong and a right baud, a label, and the text that only correctly read data puts there. For the GPS that is GPSStat3Label with "The GPS has a good fix" and 115200 as the wrong rate. For the ROVL it is ROVSlantRangeLabel with "Slant range: " and 9600 as the wrong rate. For the DVL it is DVLLastDataLabel with "$DVEXT", also with 9600. I use only baud values already selected elsewhere in the file, and the new UseSpecific assertion makes a missing item fail loudly instead of quietly.

The Theory first waits for the connection label to start with the port, " / ", the wrong baud and a space, so the negative check cannot pass merely because the port never opened. The GPS and DVL labels are known to follow that pattern. The ROV label is probably named and formatted the same way, which the ROVL row will confirm. Then comes Assert.False on an Until of eight seconds: for the whole window the label must never start with the data text. The window opened fresh and had seen no correct data, so no stale text can satisfy the check.

Switching to the right baud needs care. Checking the UseSpecific radio again when it is already checked would raise no change event. So I first check the group's None radio, which exists for all three groups because Open already uses it, and then call UseSpecific again. That mirrors how every test but the GPS search test reaches UseSpecific after Open. The final wait gives 30 seconds, because the ROVL test allows 15 seconds for blanking and another 15 for a slant range. It requires the connection label to read port, " / ", the right baud and " Open (Connected)", and the data text to appear.

The checkbox test opens both the ROVL and the DVL, as the output test does, and selects the combined source. It waits until the outcome box says "Sending combined output" and all four sentence types have been seen. Then it unticks each checkbox in turn. For one second it drains and discards everything, because a sentence formed just before the untick may already sit in the socket buffer and should not count against the check. It then collects until each of the other three types has arrived at least twice. The unticked prefix must be absent from that collection, and every datagram must pass NmeaOk. After each round the box is ticked again, and at the end all four types must arrive once more, which shows that reticking restores output.

Requiring two of each remaining sentence means the collection spans at least one full output cycle after the settle second. Without that, a single lucky datagram could end the wait before the unticked sentence had a chance to show up. Each wait gets 20 seconds, as the output test's per-source wait does.

Nothing in the existing checks is loosened. The fields and prefixes stay, the outcome messages stay, and the invalid-octet case at the end of the output test still runs after the source loop. Every test that passes a valid port and baud to UseSpecific behaves as before.

@@ -2,9 +2,11 @@
  * Runs the main window's serial device jobs against python3 scripts from the stubs directory,
  * which serve ptys linked under fixed device names. Device starts a script and waits for its
  * "ready" line. Open builds the window with the chosen device radios, and UseSpecific points a
- * device at a port and baud. Each check then polls labels with Until, which pumps messages while
- * it waits. Every line the scripts print is kept in said, so a test can check what a device
- * received. USR1 and USR2 change a script's behaviour during a test, and TERM stops it in Dispose.
+ * device at a port and baud, failing at once if the window does not offer either. Each check then
+ * polls labels with Until, which pumps messages while it waits. Every line the scripts print is
+ * kept in said, so a test can check what a device received. Sentences the window sends on are
+ * checked with NmeaOk, and Aim points a group of address boxes at a local UDP socket. USR1 and
+ * USR2 change a script's behaviour during a test, and TERM stops it in Dispose.
  * okayer clicks OK on any message box so that no modal loop stalls a test.
  */
 using System;
@@ -135,11 +137,15 @@
         void UseSpecific(string device, string port, string baud)
         {
             var ports = TW.Get<ComboBox>(w, device + "PortCombo");
-            // The drop-down handler fills the port list. A port that is not among the items cannot
-            // be selected.
+            // The drop-down handler fills the port list. A port or baud that is not among the items
+            // leaves the selection as it was, so the test stops here instead of waiting on a port
+            // that was never chosen.
             TW.Call(w, device + "PortCombo_DropDown", ports, EventArgs.Empty);
             ports.SelectedItem = port;
-            TW.Get<ComboBox>(w, device + "BaudCombo").SelectedItem = baud;
+            Assert.Equal<object>(port, ports.SelectedItem);
+            var bauds = TW.Get<ComboBox>(w, device + "BaudCombo");
+            bauds.SelectedItem = baud;
+            Assert.Equal<object>(baud, bauds.SelectedItem);
             // The UseSpecific radio is checked last, after the port and baud are already chosen.
             TW.Get<RadioButton>(w, device + "UseSpecificRadio").Checked = true;
         }
@@ -171,6 +177,31 @@
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
             while (u.Available > 0) got.Add(Encoding.ASCII.GetString(u.Receive(ref from)));
+        }
+
+        /// <summary>
+        /// An NMEA 0183 sentence is '$', a body, '*' and two hex digits giving the XOR of every body
+        /// character, optionally followed by CR LF. A sentence without a checksum does not pass.
+        /// </summary>
+        static bool NmeaOk(string s)
+        {
+            string line = s.TrimEnd('\r', '\n');
+            int star = line.LastIndexOf('*');
+            if (!line.StartsWith("$") || star < 1 || star != line.Length - 3) return false;
+            int sum = 0;
+            foreach (char ch in line.Substring(1, star - 1)) sum ^= ch;
+            return string.Equals(line.Substring(star + 1), sum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills four octet boxes and then a port box, in that order, with 127.0.0.1 and the port
+        /// the socket is bound to.
+        /// </summary>
+        void Aim(UdpClient u, params string[] boxes)
+        {
+            string[] address = { "127", "0", "0", "1", ((IPEndPoint)u.Client.LocalEndPoint).Port.ToString() };
+            Assert.Equal(address.Length, boxes.Length);
+            for (int i = 0; i < address.Length; i++) C(boxes[i]).Text = address[i];
         }
 
         [Fact]
@@ -195,6 +226,33 @@
             // serial data is arriving.
             UseSpecific("GPS", GpsPort, "9600");
             Assert.True(Until(() => T("GPSConnectionLabel") == GpsPort + " / 9600 Open (Connected)" && T("GPSCommunicationLabel") == "Receiving on Serial", 10), T("GPSConnectionLabel"));
+        }
+
+        /// <summary>
+        /// A device opened at a baud it does not speak must yield nothing that the window takes for
+        /// its data, and choosing the right baud afterwards must bring the data in without a new
+        /// window.
+        /// </summary>
+        [Theory]
+        [InlineData("gps.py", GpsPort, "GPS", "115200", "9600", "GPSStat3Label", "The GPS has a good fix")]
+        [InlineData("rovl.py", RovlPort, "ROV", "9600", "115200", "ROVSlantRangeLabel", "Slant range: ")]
+        [InlineData("dvl_serial.py", DvlPort, "DVL", "9600", "115200", "DVLLastDataLabel", "$DVEXT")]
+        public void AWrongBaudGivesNoDataUntilTheRightBaudIsChosen(string script, string port, string device, string wrong, string right, string label, string data)
+        {
+            Device(script, port);
+            Open();
+            UseSpecific(device, port, wrong);
+            // The port must be open at the wrong baud, so that the check below cannot pass only
+            // because nothing was opened.
+            Assert.True(Until(() => T(device + "ConnectionLabel").StartsWith(port + " / " + wrong + " "), 10), T(device + "ConnectionLabel"));
+            // For the whole wait the label must not show what only correctly read data produces.
+            Assert.False(Until(() => T(label).StartsWith(data), 8), T(label));
+
+            // Checking None first means the UseSpecific radio is checked afresh, as it is after
+            // Open, and the port is taken again at the right baud.
+            TW.Get<RadioButton>(w, device + "NoneRadio").Checked = true;
+            UseSpecific(device, port, right);
+            Assert.True(Until(() => T(device + "ConnectionLabel") == port + " / " + right + " Open (Connected)" && T(label).StartsWith(data), 30), T(device + "ConnectionLabel") + " | " + T(label));
         }
 
         [Fact]
@@ -277,9 +335,7 @@
                 UseSpecific("DVL", DvlPort, "115200");
                 foreach (string c in new[] { "OutputGPRMCCheckbox", "OutputGPGGACheckbox", "OutputGPDBTCheckbox", "OutputGPHDTCheckbox" })
                     TW.Get<CheckBox>(w, c).Checked = true;
-                string[] address = { "127", "0", "0", "1", ((IPEndPoint)u.Client.LocalEndPoint).Port.ToString() };
-                string[] boxes = { "OutOctet1Textbox", "OutOctet2Textbox", "OutOctet3Textbox", "OutOctet4Textbox", "OutPortTextbox" };
-                for (int i = 0; i < 5; i++) C(boxes[i]).Text = address[i];
+                Aim(u, "OutOctet1Textbox", "OutOctet2Textbox", "OutOctet3Textbox", "OutOctet4Textbox", "OutPortTextbox");
 
                 var sources = new Dictionary<string, string> {
                     { "OutputSourceROVLCheckbox", "Sending ROVL position in $GPRMC message" },
@@ -300,6 +356,8 @@
                         return got.Any(s => s.StartsWith("$GPRMC,") && s.Split(',')[2] == "A") && got.Any(s => s.StartsWith("$GPGGA,") && s.Split(',')[6] == "6")
                             && got.Any(s => s.StartsWith("$GPDBT,")) && got.Any(s => s.StartsWith("$GPHDT,"));
                     }, 20), source.Key + ": " + T("OutputOutcomeTextbox"));
+                    // Every sentence sent for this source must carry a correct checksum.
+                    Assert.All(got, s => Assert.True(NmeaOk(s), s));
                 }
                 // After the source loop, the output reflection window must show the last sentence
                 // type sent.
@@ -312,21 +370,73 @@
         }
 
         [Fact]
+        public void EachSentenceCheckboxGatesItsOwnSentence()
+        {
+            Device("rovl.py", RovlPort);
+            Device("dvl_serial.py", DvlPort);
+            using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Open("EthernetOutSpecificRadioButton");
+                UseSpecific("ROV", RovlPort, "115200");
+                UseSpecific("DVL", DvlPort, "115200");
+                var sentences = new Dictionary<string, string> {
+                    { "OutputGPRMCCheckbox", "$GPRMC," },
+                    { "OutputGPGGACheckbox", "$GPGGA," },
+                    { "OutputGPDBTCheckbox", "$GPDBT," },
+                    { "OutputGPHDTCheckbox", "$GPHDT," } };
+                foreach (string c in sentences.Keys)
+                    TW.Get<CheckBox>(w, c).Checked = true;
+                Aim(u, "OutOctet1Textbox", "OutOctet2Textbox", "OutOctet3Textbox", "OutOctet4Textbox", "OutPortTextbox");
+                TW.Get<RadioButton>(w, "OutputSourceCombinedCheckbox").Checked = true;
+                var got = new List<string>();
+                // All four sentences must flow before any of them is switched off.
+                Assert.True(Until(() =>
+                {
+                    Drain(u, got);
+                    return T("OutputOutcomeTextbox").Contains("Sending combined output") && sentences.Values.All(p => got.Any(s => s.StartsWith(p)));
+                }, 20), T("OutputOutcomeTextbox"));
+
+                foreach (var off in sentences)
+                {
+                    TW.Get<CheckBox>(w, off.Key).Checked = false;
+                    // For one second everything that arrives is drained and dropped, so a sentence
+                    // formed just before the untick cannot count against the check.
+                    Until(() => { Drain(u, new List<string>()); return false; }, 1);
+                    got.Clear();
+                    // Each of the other three must arrive at least twice, so the collection spans
+                    // a full output cycle in which the unticked sentence could have shown up.
+                    Assert.True(Until(() =>
+                    {
+                        Drain(u, got);
+                        return sentences.Where(o => o.Key != off.Key).All(o => got.Count(s => s.StartsWith(o.Value)) >= 2);
+                    }, 20), off.Key + ": " + string.Join("|", got));
+                    Assert.DoesNotContain(got, s => s.StartsWith(off.Value));
+                    Assert.All(got, s => Assert.True(NmeaOk(s), s));
+                    TW.Get<CheckBox>(w, off.Key).Checked = true;
+                }
+
+                // With all four ticked again, every sentence type must return.
+                got.Clear();
+                Assert.True(Until(() => { Drain(u, got); return sentences.Values.All(p => got.Any(s => s.StartsWith(p))); }, 20), string.Join("|", got));
+            }
+        }
+
+        [Fact]
         public void TopsideGpsIsRebroadcastOverUdp()
         {
             Device("gps.py", GpsPort);
             using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 Open("GPSEthernetOutSpecificRadio");
-                string[] address = { "127", "0", "0", "1", ((IPEndPoint)u.Client.LocalEndPoint).Port.ToString() };
-                string[] boxes = { "GPSEtherOutTextbox1", "GPSEtherOutTextbox2", "GPSEtherOutTextbox3", "GPSEtherOutTextbox4", "GPSEtherPortTextbox" };
-                for (int i = 0; i < 5; i++) C(boxes[i]).Text = address[i];
+                Aim(u, "GPSEtherOutTextbox1", "GPSEtherOutTextbox2", "GPSEtherOutTextbox3", "GPSEtherOutTextbox4", "GPSEtherPortTextbox");
                 UseSpecific("GPS", GpsPort, "9600");
                 var got = new List<string>();
                 Assert.True(Until(() => { Drain(u, got); return got.Any(s => s.StartsWith("$GPRMC,") && s.EndsWith("\r\n")) && got.Any(s => s.StartsWith("$GPGGA,")); }, 10));
                 // Each datagram must hold exactly one sentence, with its CR as the second-to-last
                 // character, followed by LF.
                 Assert.All(got, s => Assert.Equal(s.Length - 2, s.IndexOf('\r')));
+                // The rebroadcast sentences must keep a checksum that matches their body.
+                Assert.All(got, s => Assert.True(NmeaOk(s), s));
             }
         }
 
@@ -397,6 +507,8 @@
             // must be a $GPGGA.
             Assert.True(Until(() => lines().Skip(before).Count() >= 2, 5));
             Assert.All(lines().Skip(before), l => Assert.StartsWith("$GPGGA,", l));
+            // Each logged $GPGGA must be a whole sentence with a correct checksum.
+            Assert.All(lines().Skip(before), l => Assert.True(NmeaOk(l), l));
         }
 
         [Fact]
